The transfer tests only round-trip a few mid-sized files, between 100 and 20000 bytes, and each upload form gets just one of them. No case shows that an empty file, a one-byte file, or files just either side of common buffer lengths survive each upload form and come back byte for byte. The progress check also only looks at the final value, so progress that jumps backwards or leaves 0 to 100 would still pass. The tests should cover these sizes through every upload form and hold the progress reports to a sensible sequence.

Right now the successful uploads use a 5000-byte file through the limited `UpLoadFile`, a 3000-byte file through `UpLoadPostFile`, a 20000-byte file through the callback form of `UpLoadFile`, and a 100-byte file in the skip test. The only smaller file is the 10-byte one, and it is only used to test refusals. Size handling is where copy loops usually go wrong: an empty stream, a single byte, or a length that is an exact multiple of the read buffer plus or minus one. Nothing here pins any of those down, and each upload form probably has its own loop.

I want a theory that takes a size and sends a file of that size through all three upload forms, then downloads each one into the folder and compares the bytes. For the sizes I choose 0, 1, 4095, 4096, 4097 and 65537. Zero and one are the degenerate streams. The 4096 cluster sits around a very common buffer length, and 65537 steps just past 64 KiB, another likely buffer size. Which buffer each helper actually uses still has to be checked. These sizes are cheap to cover either way.

`NewFile` already does what the theory needs. `new Random(size).NextBytes` on an empty array writes nothing, so size 0 gives a genuine empty file. I only extend its comment to say so, because the current wording talks about different sizes getting different bytes, and that says nothing about an empty file. Each form in a case uploads a file with the same size and therefore the same bytes, so I name each file after both its form and its size. One form's upload can then not stand in for another's on the shared service, and the cases of the theory stay apart too. A new test-class instance and a new temporary folder are created for every case, so the downloads folder is always empty and the "already present" skip cannot hide anything.

For the callback form of `UpLoadFile` I pass no-op lambdas rather than nulls. Only the missing-file case passes nulls today, and it probably returns before touching the callbacks. I do not want the theory to start testing null tolerance, which is a different question. I also leave progress out of the theory. For an empty file it is not clear that any progress report is due, and the callback expectations belong to the existing test.

In that existing test, `Assert.Equal(100f, progress.Last())` is the whole progress check. A sequence such as 50, 30, 100 passes it, and so would 150 followed by 100. I keep the final-value check and add three more. Progress is not empty, which gives a clear failure instead of an exception from `Last`. Every value lies in the range 0 to 100. Each value is at least the one before it. With the new checks, 50, 30, 100 fails at the second index, and 150, 100 fails the range check. A real run of 10, 20, …, 100 passes exactly as it does now. The comment that says the callback is expected to end at exactly 100 becomes incomplete, so I rewrite it to state all of these expectations.

To show what changes, take size 0. Today no test sends an empty file. Under the theory, `UpLoadPostFile` and both `UpLoadFile` forms must each answer true with "上传成功", and `DownloadToFolder("posted-0.bin")` must return a file whose bytes equal an empty array. Take size 4097. The download must return 4097 bytes identical to the seeded content, which catches a lost or doubled final partial buffer.

The header comment lists what the file exercises, so it gains a sentence about the size theory. No existing assertion is loosened or removed. The message checks stay, the `"True" + streamed` completion check stays, and so does the byte comparison of both downloads.

The theory pins down that every upload form accepts files of these sizes with the success message and that the service hands back identical bytes. The sharpened fact pins down that progress reports stay within range, never go backwards and end at 100.

@@ -4,7 +4,8 @@
  * a private temporary folder and downloads into the downloads subfolder inside it; Dispose removes
  * both. Uploads are tried with a size limit, in post form and with progress callbacks. Downloads
  * are tried into a folder with a callback and to an explicit path. Each refusal is checked by its
- * exact message.
+ * exact message. A theory repeats the round trip through every upload form for an empty file, a
+ * one-byte file and sizes on either side of common buffer lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             string file = Path.Combine(dir, name);
             byte[] content = new byte[size];
             // Seeding Random with the size makes the content repeatable for a given size, while
-            // files of different sizes get different bytes.
+            // files of different sizes get different bytes. A size of 0 writes an empty file.
             new Random(size).NextBytes(content);
             File.WriteAllBytes(file, content);
             return file;
@@ -94,11 +95,17 @@
             List<float> progress = new List<float>();
             string done = null;
             // The completion callback gets the outcome and the path, so the concatenation becomes
-            // "True" followed by the path. The progress callback is expected to end at exactly
-            // 100.
+            // "True" followed by the path. The progress callback is expected to report at least
+            // once, stay within 0 to 100, never go back, and end at exactly 100.
             Assert.True(FileHelper.UpLoadFile(streamed, (ok, f) => done = ok + f, progress.Add, url + "upload", out msg), msg);
             Assert.Equal("上传成功", msg);
             Assert.Equal("True" + streamed, done);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0f, 100f));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "进度回退: " + progress[i - 1] + " -> " + progress[i]);
+            }
             Assert.Equal(100f, progress.Last());
 
             Assert.Equal(File.ReadAllBytes(posted), File.ReadAllBytes(DownloadToFolder("posted.bin")));
@@ -157,5 +164,36 @@
             Assert.False(FileHelper.Download1(Path.Combine(dir, "x"), "http://127.0.0.1:1/download/x", out msg));
             Assert.False(string.IsNullOrEmpty(msg));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(65537)]
+        public void FilesOfEverySizeComeBackWhateverTheUploadForm(int size)
+        {
+            // Each form gets its own name so that one form's upload cannot stand in for another's,
+            // and the size is part of the name so that the cases of the theory keep apart on the
+            // service as well. The callback form gets callbacks that do nothing, so that this
+            // case checks only the transfer.
+            string posted = NewFile("posted-" + size + ".bin", size);
+            Assert.True(FileHelper.UpLoadPostFile(posted, null, url + "upload", out string msg), msg);
+            Assert.Equal("上传成功", msg);
+
+            string plain = NewFile("plain-" + size + ".bin", size);
+            Assert.True(FileHelper.UpLoadFile(plain, null, url + "upload", out msg), msg);
+            Assert.Equal("上传成功", msg);
+
+            string streamed = NewFile("streamed-" + size + ".bin", size);
+            Assert.True(FileHelper.UpLoadFile(streamed, (ok, f) => { }, p => { }, url + "upload", out msg), msg);
+            Assert.Equal("上传成功", msg);
+
+            foreach (string file in new[] { posted, plain, streamed })
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(DownloadToFolder(Path.GetFileName(file))));
+            }
+        }
     }
 }
